On the interview form, choosing a round or interviewers for the whole form overwrites every candidate row, including rows where someone already made a different choice. Preparing a batch with one or two exceptions means redoing those exceptions after every form-wide change.

Rows with their own round or interviewers should keep them when the form-wide choice changes or is cleared. Rounds and interviewers should be kept independently. A row should follow the form again once its own choice is cleared, or once it is given the round currently chosen for the form. All other rows should behave as today.

The form has two levels of choice. A row-level pick writes to the model behind `gridList_resume.SelectedItem`, and a form-wide pick loops over `gridList_resume.Rows` and writes the same values into each one. The two form-wide loops assign unconditionally: `turns` and `turns_id` with cell 5 in one, `cname` and `cid` with cell 6 in the other. Nothing records that a row was set on its own, so the later form-wide choice always wins, whatever the user did before it.

This matters because the form really is used with several rows. It is opened for a single `Rid` from some controls and for `rids` from another, and the SMS checkbox is enabled or disabled depending on whether `list_Source.Count` is above one. With a batch, the natural way of working is to set something for everybody and then adjust an exception. Today that only survives if the form-wide choice is never touched again.

Take three rows, with `ddl_Turns` on a round with id 2 named "Second". The user gives the middle row id 3, "Final", then changes the form-wide round to id 4, "Offer". Under the present loop all three models end with `turns_id` 4 and all three cells read "Offer". With the new check the first and third rows get 4 and "Offer", while the middle row keeps 3 and "Final". If the form-wide round is then cleared, the outer rows go to id 0 and an empty name, and the middle row still holds "Final".

The simplest alternative is to fill only blank rows, and it needs no memory at all. It fails quickly, though: after the first form-wide pick no row is blank, so a second form-wide pick would do nothing. For interviewers it is worse, because the selection arrives as a list that probably grows with each tick, and only the first name would reach the rows. Comparing each row with the previous form-wide value avoids that, but it would also protect values that came with the loaded data, which a form-wide pick replaces today. I want only choices made by hand on a row to be protected, so the row handlers have to record them.

I keep two sets of `InterviewInfoModel`, one for rounds and one for interviewers. Keeping them separate matters: a row with its own round should still receive the form-wide interviewers, and the reverse. Keying on the model rather than the grid row fits, since the handlers already treat `RowData` as the thing being edited, and newly loaded models start with no mark. This relies on the model class using ordinary reference equality, which is probably the case but should be checked.

There has to be a way back, or a row set once would be stuck outside the form-wide choice. For interviewers the rule is simple: a null or empty `selectItems` removes the mark, so unticking everybody returns the row to the form. For rounds a value of 0 does the same. I am not sure that the row's round list offers an empty choice, so I add a second route: picking the round that `ddl_Turns` currently holds also removes the mark. That reads naturally too, because a row that agrees with the form is not an exception.

Continuing the example, with the form on id 4 the user picks 4 in the middle row. The condition `selectValue > 0 && (formTurns == null || formTurns.id != selectValue)` is false, so the mark goes away, and a later form-wide change to id 5 reaches all three rows. If no form-wide round is chosen, `formTurns` is null and any real round on a row counts as its own. I do not apply the same comparison to interviewers: they are joined lists, where order could make equal selections look different, and clearing already gives a way back.

In the form-wide loops the check goes right after `modelData` is read and skips the row with `continue`, so the model and the cell are left alone together. A row whose `RowData` is not an `InterviewInfoModel` behaves as it does now: `HashSet.Contains` accepts null and returns false, and the assignment below fails just as it does today.

Two comments say the form-wide choice goes to every row, and the one in the row-level interviewer handler draws the contrast on exactly that point. All three become false, so they change with the behaviour. One thing still has to be checked: if another action on the form writes a row's interviewers without going through this handler, such a row would not be marked, and a form-wide pick would replace its value as it does now.

A test should use at least two rows and pin down that a row's own round survives both a new form-wide round and a cleared one, that its interviewers still follow the form meanwhile, and the mirror case for interviewers. It should also cover both ways back, and confirm that rows never touched individually, including those loaded with a round already set, still take every form-wide value.

@@ -44,6 +44,37 @@
     public partial class FrmInterview : FrmBaseForm
     {
         /// <summary>
+        /// 单独选择过轮次的行数据
+        /// </summary>
+        private readonly HashSet<InterviewInfoModel> ownTurnsRows = new HashSet<InterviewInfoModel>();
+
+        /// <summary>
+        /// 单独选择过评估官/面试官的行数据
+        /// </summary>
+        private readonly HashSet<InterviewInfoModel> ownInterviewerRows = new HashSet<InterviewInfoModel>();
+
+        /// <summary>
+        /// 标记该行是否保留自己的选择
+        /// </summary>
+        /// <param name="ownRows"></param>
+        /// <param name="modelData"></param>
+        /// <param name="isOwnPick"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetOwnPick(HashSet<InterviewInfoModel> ownRows, InterviewInfoModel modelData, bool isOwnPick)
+        {
+            // A marked row is skipped by the matching form-wide picker. Removing the mark lets the
+            // row follow that picker again from its next change on.
+            if (isOwnPick)
+            {
+                ownRows.Add(modelData);
+            }
+            else
+            {
+                ownRows.Remove(modelData);
+            }
+        }
+
+        /// <summary>
         /// 新增公司
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,6 +143,11 @@
                         modelData.turns = selectText;
                         modelData.turns_id = selectValue;
 
+                        // The row keeps this round when ddl_Turns changes later, unless the round
+                        // was cleared or is the one ddl_Turns holds now.
+                        TurnsBaseModel formTurns = ddl_Turns.GetSelectObj<TurnsBaseModel>();
+                        SetOwnPick(ownTurnsRows, modelData, selectValue > 0 && (formTurns == null || formTurns.id != selectValue));
+
                         // Cell 5 is the round column, the same index that SetTurnName and
                         // ddl_Turns_SelectAfter write to. The model and the cell are updated
                         // separately.
@@ -143,7 +179,7 @@
             {
                 // Only the selected row receives the interviewers here.
                 // ucInterviewerDropDown_My_SelectChange, by contrast, applies a selection to every
-                // row.
+                // row that has no interviewers of its own picked here.
                 DSkinGridListRow gridListRow = gridList_resume.SelectedItem;
                 if (gridListRow != null)
                 {
@@ -163,6 +199,9 @@
                     {
                         modelData.cname = selectText;
                         modelData.cid = selectValue;
+
+                        // An empty selection hands the row back to the form-wide picker.
+                        SetOwnPick(ownInterviewerRows, modelData, selectItems != null && selectItems.Count > 0);
                     }
 
                     // Cell 6 is the interviewer column. It is written even when RowData is not an
@@ -535,8 +574,8 @@
         {
             try
             {
-                // The round chosen in ddl_Turns is applied to every row. With no selection, every
-                // row gets an empty name and id 0.
+                // The round chosen in ddl_Turns is applied to every row without a round of its
+                // own. With no selection, those rows get an empty name and id 0.
                 if (gridList_resume != null && gridList_resume.Rows.Count > 0)
                 {
                     string selectText = string.Empty;
@@ -552,6 +591,10 @@
                     foreach (DSkinGridListRow gridListRow in gridList_resume.Rows)
                     {
                         InterviewInfoModel modelData = gridListRow.RowData as InterviewInfoModel;
+
+                        //单独选择过轮次的行保持不变
+                        if (ownTurnsRows.Contains(modelData))
+                            continue;
 
                         modelData.turns = selectText;
                         modelData.turns_id = selectValue;
@@ -590,13 +633,17 @@
                 }
 
 
-                // Every row gets the same interviewer names and ids. Unlike
+                // Every row without interviewers of its own gets the same names and ids. Unlike
                 // ucInterviewDropDownList_SelectChange, no IsCheck flags are cleared here.
                 if (gridList_resume != null && gridList_resume.Rows.Count > 0)
                 {
                     foreach (DSkinGridListRow gridListRow in gridList_resume.Rows)
                     {
                         InterviewInfoModel modelData = gridListRow.RowData as InterviewInfoModel;
+
+                        //单独选择过面试官的行保持不变
+                        if (ownInterviewerRows.Contains(modelData))
+                            continue;
 
                         modelData.cname = selectText;
                         modelData.cid = selectValue;
